VD3 handles very small and very large vectors wrongly, because the squares of their components underflow to zero or overflow to infinity. Length and Dist return 0 or infinity where the true value is an ordinary double. Normalize and Ort can return a zero vector for a non-zero input, Normalized can leave a tiny vector untouched or collapse a huge one to zero, and Angle reports wrong angles. These methods should give correct results for every finite non-zero vector, whenever the result fits in a double. Zero vectors, vectors with infinite or NaN components, and vectors of ordinary size must keep their present results.

Every method concerned goes through a sum of squared components. Length takes the square root of X * X + Y * Y + Z * Z, Dist takes the root of a squared distance, Angle starts from Length2, and Ort compares X * X + Y * Y with Z * Z / 64. A double reaches roughly 1e308 at the top and loses normal precision near 1e-308, so the squares already fail once components pass about 1e154 or drop below about 1e-154. The inputs and the right answers are perfectly representable there; only the intermediate squares are not.

The failures are silent. For (3e200, 4e200, 0) Length gives infinity, so Normalize divides by infinity and returns zeros, and Normalized passes its r > 0 test and overwrites the vector with zeros. For (3e-200, 4e-200, 0) Length gives 0, so Normalize returns Zero through the division guard and Normalized does nothing. In both cases a caller is told that a vector with a clear direction has none. Matrix code in the program takes an axis from Normalize and a shift from Length, so a wrong value there would probably travel on into a transform.

Ort and Angle break in their own ways. Ort on (0, 1e-200, 0) compares 0 with 0, takes the else branch, builds a vector from Z and -X, both zero, and returns Zero although (1, 0, 0) is a valid answer. Angle for (1e-200, 0, 0) against (0, 1, 0) sees l2 equal to 0 and returns 0 instead of pi/2. For (1e200, 0, 0) against (1, 1, 0), l2 is infinite, k becomes 0 and the atan2 denominator becomes 0, so the result is pi/2 where pi/4 is right.

The cure is to divide by the largest absolute component before squaring. I put that decision in one private helper, Scale, which returns 1 when the squared length lies between 1e-280 and 1e280 and the largest absolute component otherwise. Testing only for exactly 0 or infinity is not enough: the square of 1e-160 lands among the subnormals and has already lost most of its digits, though it is not zero. Scaling every vector unconditionally would be simpler, but it could shift the last digit of everyday results, and dividing by 1 does not.

Repairing Length alone does not suffice. A vector with all three components at Double.MaxValue has a true length beyond the range of double, so Length rightly stays infinite, yet its direction is well defined. Normalize and Normalized therefore scale the vector first and divide the scaled copy by its own length, which lies between 1 and the square root of 3 whenever the scale is the largest absolute component. Angle and Ort depend only on direction, so they can work on scaled copies and never scale back. Angle scales a2 separately, because a tiny or huge second operand can spoil the product and the perpendicular length just as easily.

With the new logic (3e200, 4e200, 0) gets the scale 4e200, becomes (0.75, 1, 0) with length 1.25, and Length returns 5e200 up to rounding; Normalize gives (0.6, 0.8, 0). The two Angle examples give pi/2 and pi/4.

Special values need care. For a zero vector, or one whose largest component is infinite or NaN, Scale returns 1, so the old arithmetic runs as before: a zero vector still normalizes to Zero, Normalized still skips it, and a NaN length still fails r > 0. Scale never returns 0, so the division guard cannot fire by accident on the scaling step. Length2 keeps returning the plain square, which may overflow, since that is what its result means. Dist becomes the length of the difference, which helps unless the subtraction itself overflows.

Tests should pin Length, Dist, Normalize, Normalized, Angle and Ort at magnitudes around 1e200 and 1e-200, plus the Double.MaxValue direction and a component near 1e-160. Ort should be checked for unit length and a zero dot product. Ordinary vectors such as (3, 4, 0) should compare exactly with today's values, and zero, infinite and NaN inputs should behave as they do now. Vectors just outside the safe range that work today may differ in the last digits, so those checks need a relative tolerance.

@@ -87,18 +87,20 @@
 		/// A zero vector comes back as Zero through the guard in the division operator.
 		/// </summary>
 		public VD3 Normalize() {
-			return this / Length();
+			VD3 v = this / Scale();
+			return v / v.Length();
 		}
 
 		/// <summary>
 		/// Normalizes in place; a zero vector stays unchanged.
 		/// </summary>
 		public void Normalized() {
-			double r = Length();
+			VD3 v = this / Scale();
+			double r = v.Length();
 			if (r > 0) {
-				X /= r;
-				Y /= r;
-				Z /= r;
+				X = v.X / r;
+				Y = v.Y / r;
+				Z = v.Z / r;
 			}
 		}
 
@@ -129,12 +131,31 @@
 			return X * X + Y * Y + Z * Z;
 		}
 
+		// Squared lengths inside these limits are free of harmful underflow and overflow.
+		private const double MinSafeLength2 = 1e-280;
+		private const double MaxSafeLength2 = 1e280;
+
+		/// <summary>
+		/// Returns the divisor that makes the components safe to square: 1 for vectors of ordinary
+		/// size, otherwise the largest absolute component. Zero vectors and vectors with infinite
+		/// or NaN components also give 1, so the result is never zero.
+		/// </summary>
+		private double Scale() {
+			double l2 = Length2();
+			if (l2 >= MinSafeLength2 && l2 <= MaxSafeLength2) {
+				return 1;
+			}
+			double m = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+			return (m > 0 && m <= Double.MaxValue) ? m : 1;
+		}
+
 		public double Length() {
-			return Math.Sqrt(X * X + Y * Y + Z * Z);
+			double s = Scale();
+			return s * Math.Sqrt((this / s).Length2());
 		}
 
 		public double Dist(VD3 fp) {
-			return Math.Sqrt(Dist2(fp));
+			return (this - fp).Length();
 		}
 
 		/// <summary>
@@ -143,12 +164,15 @@
 		/// zero-length vector gives 0, and a parallel a2 gives 0 or pi depending on its sign.
 		/// </summary>
 		public double Angle(VD3 a2) { // angle is radians for projection to THIS vector
-			double cmul = CMul(a2), l2 = Length2();
+			// the angle does not depend on the lengths, so both vectors may be scaled
+			VD3 v = this / Scale();
+			a2 /= a2.Scale();
+			double cmul = v.CMul(a2), l2 = v.Length2();
 			if (l2 == 0) {
 				return 0;
 			}
 			double k = cmul / l2;
-			double dist = MyMath.pyth(a2.X - X * k, a2.Y - Y * k, a2.Z - Z * k);
+			double dist = MyMath.pyth(a2.X - v.X * k, a2.Y - v.Y * k, a2.Z - v.Z * k);
 			if (dist == 0) {
 				return (cmul < 0) ? Math.PI : 0;
 			}
@@ -241,11 +265,12 @@
 		/// choices have a zero dot product with this vector, and a zero vector yields Zero.
 		/// </summary>
 		public VD3 Ort() {
+			VD3 v = this / Scale();
 			VD3 res;
-			if (X * X + Y * Y > Z * Z / 64) {
-				res = new VD3(Y, -X, 0);
+			if (v.X * v.X + v.Y * v.Y > v.Z * v.Z / 64) {
+				res = new VD3(v.Y, -v.X, 0);
 			} else {
-				res = new VD3(Z, 0, -X);
+				res = new VD3(v.Z, 0, -v.X);
 			}
 			return res.Normalize();
 		}
